Let the timeline cope with dance points that sit close together. Today such points give the gap between them a negative width, which no list item can really have. Gaps should never go below zero, and later points should still line up with their times wherever there is room.

Init gives every item whatever GetWidthOfTimeLineItem returns, with no lower bound. For a gap, that is the time between its neighbours multiplied by _unitsPerSecond, less half an item width, and an inner gap loses a half at both ends. At the rate of 0.4 and width of 140 used in the comment there, an inner gap turns negative once its points are less than 350 apart. The view passes these items on to its scroller delegate. How the scroller treats a negative size still has to be checked, but it probably either overlaps cells or treats the size as zero and pushes everything after it to the right.

Simply flooring each gap at zero would be the shortest answer, but it would make that push permanent: every crowded pair would move all later points further from their times, and the track scrolls by time. So I floor the gap and remember how much was cut off, then take that amount from the next gap. This belongs in the Init loop, because it runs over the items in order and can hold the running overlap in a local. GetWidthOfTimeLineItem can then keep describing one gap by its neighbours alone. Shrinking the point cells would be another way, but it would change how the buttons look.

Take points at 1000, 1200 and 3000. The first three gaps now come out as 330, -60 and 580. With the change they are 330, 0 and 520. The second point is centred at 540 instead of its exact 480, since two cells of 140 cannot be closer without overlapping, but the third is centred at 1200, which is exactly 3000 × 0.4. With points at 1000 and 3000 only, the gaps stay 330 and 660, because the overlap never leaves zero.

Several crowded points in a row add up their overlap until a gap is wide enough to absorb it, perhaps over more than one gap. If the overlap outlasts the closing gap, nothing is left to absorb it, so the content ends up slightly longer than the track; I accept that over a negative size. A test should pin down the three-point case, a run of crowded points, a point very near the end, and unchanged widths for well-spaced points. The header comment and the comment on the gap formula need to mention the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Builds the timeline's item list and widths from TimeLineModel and relays battle signals to the
  * view as plain events. On init-ready it interleaves gap and point view models, sizes each gap
- * from the times of its neighbouring points, then raises ShowHide(true) and InitReady. Start is
- * forwarded as is. Round results and battle finish both raise ShowHide(false). Signal
- * subscriptions are made in the constructor.
+ * from the times of its neighbouring points and any overlap before it, then raises ShowHide(true)
+ * and InitReady. Start is forwarded as is. Round results and battle finish both raise
+ * ShowHide(false). Signal subscriptions are made in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +93,20 @@
 
             // Widths are set only after the list is complete, because each gap's width depends on
             // its neighbours' positions.
+            // A gap never goes below zero. What it lacks is taken from the gaps after it, so that
+            // later points return to their times.
+            var overlap = 0f;
             foreach (var aTimeLineItemViewModel in ATimeLineItemViewModels)
             {
-                aTimeLineItemViewModel.Width = GetWidthOfTimeLineItem(aTimeLineItemViewModel);
+                var width = GetWidthOfTimeLineItem(aTimeLineItemViewModel);
+                if (aTimeLineItemViewModel is EmptySpaceViewModel)
+                {
+                    width -= overlap;
+                    overlap = Mathf.Max(0f, -width);
+                    width = Mathf.Max(0f, width);
+                }
+
+                aTimeLineItemViewModel.Width = width;
             }
             
             // The view is shown before InitReady, so its handlers run on an active object.
@@ -133,7 +144,8 @@
 
                 // With rate 0.4, width 140 and points at 1000 and 3000, the first gap is 1000 ×
                 // 0.4 − 70 = 330. The gap between the points is 800 − 70 − 70 = 660, since an
-                // inner gap loses half a point width at both ends.
+                // inner gap loses half a point width at both ends. Crowded points give a negative
+                // width here, which Init carries over to the next gap.
                 width = (nextTime - previousTime) * _unitsPerSecond;
 
                 width -= TimeLineItemWidth / 2;
